Reading a schedule entry from JSON demands every member. Leave out presetID or enabled and the read throws; leave out the description and the entry ends up with a null one that cannot be packed. An entry should be able to omit anything except its id and type, with omitted members keeping the values they already have, so short hand-written entries and partial updates work.

FromJson indexes every member straight off the node and converts whatever comes back. The indexer gives null for a member that isn't there, so a missing enabled or presetID fails in the cast, while a missing description converts cleanly to a null string. That second case is the nastier one: the read looks successful, and the entry only breaks later, when its size is computed or it is packed. The wire side is already more relaxed, since the header comment says unpacking stops early with success when a record ends exactly at a field boundary. The JSON side has no equivalent.

I want an absent member to mean "leave this field alone". I considered assigning a fixed default instead, but that would wipe existing values when a short object is applied to an entry already filled in. Configuration loading creates a new ScheduledEvent for each entry and then calls FromJson, so there an omitted member simply keeps the value the constructor gave it, probably disabled, an empty description and preset 0. The id and type stay mandatory: an entry without an id can't be told apart from others, and one without a type doesn't say what kind of schedule it is. Those two keep failing as they do now.

Absence has to be distinguished from an explicit null, and the indexer can't do that because it returns null for both. TryGetPropertyValue on the JsonObject can. With it, an explicit null still reaches the same conversion as before: it throws for enabled and presetID, and it still gives a null description. I'm leaving that alone on purpose, because a written null is a different statement from an omission, and the comment about it stays true. AsObject comes after the id has been read, so a node that isn't an object already fails at the id.

Take an entry whose description is "Lunch" and apply an object with id 7, enabled true, presetID 3, type "1" and both ranges but no description. Today the description becomes null; afterwards it stays "Lunch". Now apply just id 7, enabled false and type "1". Today the id and enabled flag are overwritten, the description becomes null, and then the presetID cast throws, leaving the entry half changed. Afterwards the call completes with id 7, enabled false and type 1, and the description, preset and both ranges are untouched.

The ranges are optional only as whole objects. When rangeDate or rangeTime is present, it is handed to that range's own FromJson exactly as now, so whether a range tolerates missing parts is its own matter and probably still strict. Tests should pin down each optional member omitted in turn on a prefilled entry, a full object giving the same fields as today, a missing id or type still throwing, and an explicit null for enabled still throwing. I'd also pack an entry read without a description, since that is where the present failure surfaces.

@@ -5,7 +5,8 @@
  * Before each fixed-width field it checks that enough of the record remains, and it stops early
  * with success when the record ends exactly at a field boundary. The nested DateRange and
  * TimeRange are created once and filled in place, and each writes and reads its own size prefix
- * inside this record.
+ * inside this record. Reading JSON is similarly lenient: only the id and the type must be present,
+ * and any other member left out keeps the value the entry already has.
  */
 using System.Text;
 
@@ -235,18 +236,33 @@
         };
     }
 
+    /// <summary>
+    /// The id and type members are required. Every other member may be left out, and its field
+    /// then keeps its prior value. A member that is present but null does not count as left out.
+    /// </summary>
     public void FromJson(System.Text.Json.Nodes.JsonNode jvalue) {
         id = (uint)jvalue["id"];
-        enabled = (bool)jvalue["enabled"];
+        var jmembers = jvalue.AsObject();
+        if (jmembers.TryGetPropertyValue("enabled", out var jenabled)) {
+            enabled = (bool)jenabled;
+        }
         // A null description value leaves description null, which the UTF-8 encoding in
         // WireByteSize and packing cannot accept.
-        description = (string)jvalue["description"];
-        presetID = (uint)jvalue["presetID"];
+        if (jmembers.TryGetPropertyValue("description", out var jdescription)) {
+            description = (string)jdescription;
+        }
+        if (jmembers.TryGetPropertyValue("presetID", out var jpresetID)) {
+            presetID = (uint)jpresetID;
+        }
         // Parses the name written by ToJson. Enum.Parse throws on text that is neither a defined
         // name nor a number.
         type = (ScheduleType)Enum.Parse(typeof(ScheduleType), jvalue["type"].ToString());
-        rangeDate.FromJson(jvalue["rangeDate"]);
-        rangeTime.FromJson(jvalue["rangeTime"]);
+        if (jmembers.TryGetPropertyValue("rangeDate", out var jrangeDate)) {
+            rangeDate.FromJson(jrangeDate);
+        }
+        if (jmembers.TryGetPropertyValue("rangeTime", out var jrangeTime)) {
+            rangeTime.FromJson(jrangeTime);
+        }
     }
 
     /// <summary>
